The ultimate skill window always arrives from the right and can only fade when it closes, so a scene that places it on the left, or wants it to leave the way it came, has no means of asking for that. Let the entry side be chosen per window, in the inspector or from code, and let closing optionally carry the window back out to that side while it fades. Windows that choose nothing must look as they do now. Opening or closing again while the window is still leaving should take over cleanly from the unfinished close.

Show places the window at local x 700, makes it transparent, and then runs a sequence that brings it to x 0 and alpha 1 over 0.15 seconds. The starting x is a literal, so there is exactly one entry side. Nothing on the component lets a scene or a caller say otherwise, even though the animation itself would work equally well from a negative x.

Hide is less flexible still. If the entry sequence has not completed, it jumps to the end and the alpha is set to 0 at once. Otherwise a lone tween takes the alpha to 0 over 0.1 seconds. The position never takes part in closing, so a window that slid in from an edge simply dissolves in the middle. That is a fair default, but the matching exit cannot be had without animating the transform from outside.

I want two settings on the component: which side the window uses, and whether closing slides. Public fields suit this class, because isUIView and unitSlot are already exposed that way, and a MonoBehaviour field can be set in the inspector. UIGame also has a method that hands the window out, so code can set the same fields at run time. Parameters on Show and Hide would work too, but then every call site would have to repeat a choice that belongs to the layout.

The side is better as a two-value enum than as a raw starting x. An arbitrary number would let someone type 0 and lose the slide, and the exit would need a second number kept in step with the first. With an enum, one property turns the side into an x of 700 or -700, and both the entry and the exit read it. The distance stays fixed, since nothing here suggests that it needs tuning.

The defaults have to preserve what is on screen today. Right is the first enum value and also the field initialiser, and the sliding exit starts out false. Unity should apply those initialisers to existing prefabs that hold no saved value for the new fields, so they keep entering from 700 and fading over 0.1 seconds. Show and Hide keep their signatures, so the Hide call in UIGame compiles and behaves as before.

Take a window set to the left side with its y at 40. Under the present lines Show puts it at (700, 40, 0) and moves it to (0, 40, 0), because there is no side to consult. Under the new lines it starts at (-700, 40, 0) and ends at the same resting point, still over 0.15 seconds and still fading from 0 to 1. With the side left at its default, the start is (700, 40, 0) exactly as now.

For closing, take a window at rest at x 0 on the default side. Today alpha goes from 1 to 0 in 0.1 seconds and x stays 0. With the sliding exit turned on, x goes to 700 while alpha goes to 0, both over 0.15 seconds. I use the entry time there because covering 700 units in 0.1 seconds would make the exit faster than the arrival, and the two should read as one motion reversed. Without the option, the fade keeps its 0.1 seconds.

The exit introduces an overlap that matters more than it does today. The current fade is not kept in any field, so a Show that comes 0.05 seconds after Hide starts while the old fade still has about 0.05 seconds to run, and two tweens then drive the same alpha. With only a fade that is a brief disturbance. With a sliding exit, the position would be contested as well, for about 0.1 seconds, and the window could jitter between going out and coming in.

So the closing animation needs a handle of its own, held beside tweenMove. Show kills an unfinished close before it sets the starting position and alpha, which means that only the entry sequence writes to them from then on. I apply this to the plain fade too, since both forms go through the same sequence and treating them differently would leave the small existing overlap for no benefit. Killing is right here and completing is not, because completing would first force the closed state for nothing.

Hide needs the same step at its start. A second Hide in the middle of a sliding exit would otherwise stack another sequence on the first. After the old one is dropped, the new one runs from wherever the window has got to, towards the same side and alpha 0, so the result is the same even though the exit restarts its time. The handle is cleared whether or not the old sequence had finished, so a stale one is never reused.

Closing during the entry is a separate case, and I leave it alone. The entry sequence completes, tweenMove is cleared and alpha becomes 0 immediately, even when the sliding exit is on. The window is then invisible at x 0, which does no harm to the next opening because Show always sets the starting x itself. Reversing the slide halfway would be prettier, but it would change a deliberate shortcut, so the comment in Hide should state plainly that the early case does not slide.

A play mode test should pin down the start x for each side, the unchanged y, and the resting x of 0 with alpha 1. It should close with the option off and find x still 0, then close with it on and find x at 700 or -700, with alpha 0 in both cases. The most valuable case is closing and then opening partway through the exit: once the entry has run its course, the window must rest at x 0 and alpha 1, and isUIView must be true. The opening comment of the file also needs to mention the side and the optional slide.

@@ -1,9 +1,9 @@
 /*
  * Shows a sliding window with a unit's ultimate skill: its name, description, level and icon,
  * along with a unit slot. Awake finds the labels and the icon under the Container child.
- * SetUnitData fills them, Show slides the window in and fades it in, Hide fades it out, and
- * isUIView tracks which of the two was called last. The cancel button runs a caller-supplied
- * coroutine.
+ * SetUnitData fills them, Show slides the window in from the chosen side and fades it in, Hide
+ * fades it out and can slide it back to that side, and isUIView tracks which of the two was
+ * called last. The cancel button runs a caller-supplied coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,18 @@
 using Holoville.HOTween.Core;
 
 public class UIUltimateSkillWindow : MonoBehaviour {
+	/// <summary>
+	/// The side the window slides in from, and back to when it slides out.
+	/// </summary>
+	public enum SlideSide {
+		Right,
+		Left
+	}
+
+	private const float SlideDistance = 700f;
+	private const float SlideTime = 0.15f;
+	private const float FadeOutTime = 0.1f;
+
 	private UILabel labelName;
 	private UILabel labelDesc;
 	private UILabel labelLevel;
@@ -34,10 +46,34 @@
 	}
 
 	public bool isUIView;
+	/// <summary>
+	/// Side that Show brings the window in from.
+	/// </summary>
+	public SlideSide slideSide = SlideSide.Right;
+	/// <summary>
+	/// When set, Hide also slides the window back to slideSide instead of only fading it.
+	/// </summary>
+	public bool slideOutOnHide = false;
 	public UIUnitSlot unitSlot;
 	private UIRect mRect;
 
 	Sequence tweenMove;
+	Sequence tweenHide;
+
+	// Local x at which the window is fully out on the chosen side.
+	private float OffscreenX {
+		get {
+			return slideSide == SlideSide.Left ? -SlideDistance : SlideDistance;
+		}
+	}
+
+	// Drops a hide that has not finished yet, leaving the window as it is at that moment.
+	private void StopHide() {
+		if (tweenHide != null && tweenHide.isComplete == false) {
+			tweenHide.Kill();
+		}
+		tweenHide = null;
+	}
 	
 	public string SkillName {
 		set {
@@ -94,27 +130,40 @@
 
 	public void Show() {
 		this.isUIView = true;
-		// Starts 700 units to the right and transparent, then slides to x 0 over 0.15s while
-		// fading in; y is kept.
-		transform.localPosition = new Vector3(700, transform.localPosition.y, 0);
+		// An unfinished hide would keep pulling on the same position and alpha.
+		StopHide();
+
+		// Starts 700 units out on the chosen side and transparent, then slides to x 0 over 0.15s
+		// while fading in; y is kept.
+		transform.localPosition = new Vector3(OffscreenX, transform.localPosition.y, 0);
 		cachedRect.alpha = 0;
 
 		tweenMove = new Sequence();
-		tweenMove.Append(HOTween.To(this.transform, 0.15f, new TweenParms().Prop("localPosition", new Vector3(0, transform.localPosition.y, 0))));
-		tweenMove.Insert(0, HOTween.To(cachedRect, 0.15f, new TweenParms().Prop("alpha", 1f)));
+		tweenMove.Append(HOTween.To(this.transform, SlideTime, new TweenParms().Prop("localPosition", new Vector3(0, transform.localPosition.y, 0))));
+		tweenMove.Insert(0, HOTween.To(cachedRect, SlideTime, new TweenParms().Prop("alpha", 1f)));
 		tweenMove.Play();
 	}
 
 	public void Hide() {
 		this.isUIView = false;
-		// If the slide is still running, it jumps to its end and the window is hidden at once;
-		// otherwise it fades out over 0.1s.
+		StopHide();
+
+		// If the slide in is still running, it jumps to its end and the window is hidden at once,
+		// without sliding out; otherwise it fades out over 0.1s, or fades and slides back to the
+		// chosen side over 0.15s when slideOutOnHide is set.
 		if(tweenMove != null && tweenMove.isComplete == false) {
 			tweenMove.Complete();
 			tweenMove = null;
 			cachedRect.alpha = 0;
 		} else {
-			HOTween.To(cachedRect, 0.1f, new TweenParms().Prop("alpha", 0f));
+			float time = slideOutOnHide ? SlideTime : FadeOutTime;
+
+			tweenHide = new Sequence();
+			tweenHide.Append(HOTween.To(cachedRect, time, new TweenParms().Prop("alpha", 0f)));
+			if (slideOutOnHide) {
+				tweenHide.Insert(0, HOTween.To(this.transform, time, new TweenParms().Prop("localPosition", new Vector3(OffscreenX, transform.localPosition.y, 0))));
+			}
+			tweenHide.Play();
 		}
 	}
 
